The chat entity declarations are wordier than they need to be. To learn what a new ChatThread holds, a reader must match each navigation collection with a separate assignment in the constructor, and adding a collection means touching both places. The nullable read-marker properties use the long generic spelling, and two Entity Framework namespaces are imported but never used. Please simplify this so that each property's type and starting value can be read in one place. Nothing may change for callers: new threads still start with empty, replaceable collections, and property names, types and the mapping stay as they are.

ChatThread has three navigation collections, Recipients, Messages and UserReads, and each is written twice: once as a virtual auto-property and once as an assignment in the constructor. The constructor does nothing else. It takes no arguments and holds no logic beyond putting an empty HashSet into each property. So a reader looking at the property list cannot tell that the collections start empty, and someone adding a fourth collection has to remember a second place. If they forget, the new collection is null on a fresh thread while the other three are not.

There is a smaller awkwardness in the same constructor. The three properties are virtual, so each assignment there is a virtual call made while the object is still being built. If a derived type overrides a setter, that override runs before the derived constructor body has. Entity Framework probably derives proxy types from this class for lazy loading, so this is not purely theoretical, although I have no reason to think it misbehaves today. Simplifying the initialisation happens to remove the question altogether.

The natural answer is to give each collection property its starting value where it is declared, with an auto-property initialiser, and let the constructor go. The initialiser writes straight to the backing storage, so no virtual setter is involved. I keep HashSet as the concrete type and ICollection as the declared type, because code may depend on set semantics when the same message or recipient instance is added twice. The setters stay too: Entity Framework and callers can both assign a whole collection, and a getter-only property would take that away.

Another route is to build each collection on first access through a backing field. That would need three fields and three hand-written getters, which is more code than there is now. It would also alter what the property does after someone assigns null, since the next read would produce a fresh set. A common base class for the entities is also tempting, but it would move members between types that are marked Serializable, and that can alter their serialised shape. Neither belongs in a simplification that callers should not notice.

For example, new ChatThread() followed by reading Messages.Count gives 0 under the constructor, and it gives 0 with the initialiser. Adding two distinct ChatMessage objects to that thread gives a count of 2 both ways. The edge case worth checking is an object initialiser that overrides the default: new ChatThread { Messages = null } leaves Messages null today, because the object initialiser runs after the constructor. It still leaves it null afterwards, because property initialisers also run before the object initialiser. Recipients and UserReads in that same object are empty sets in both forms.

Dropping the explicit constructor does not take away the ability to construct the class. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so new ChatThread() and materialisation by Entity Framework keep working. The program exposes a DbSet of ChatThread on its context and keeps a ChatThread array in its mock context, and both refer only to the type itself. The one real requirement is the compiler: auto-property initialisers need C# 6 or later, so the project's language version should be confirmed before this goes in.

The comment on the constructor carries useful information, namely that code can fill a new thread before saving it without a null check. That promise belongs to the class rather than to a constructor, so I want it as the summary on ChatThread. One statement there covers all three collections, which is better than repeating nearly the same sentence over each property.

The same aim applies to the read marker. LastReadMessageID and LastReadDateTime are declared as Nullable<int> and Nullable<DateTime>, and int? and DateTime? are the same types with less to read. A new ChatThreadUserRead has null in both either way, and the columns remain nullable. The imports of System.Data.Entity and System.Data.Entity.Core.Objects can go as well: the declarations need only the annotation attributes, the generic collections and basic system types, so those two suggest a dependency on context and object-query types that is not there.

A test should pin down that a new ChatThread has three non-null, empty collections, that items can be added to each straight away, and that each property can still be assigned a different collection. It is also worth asserting that two new threads do not share a set, so adding a message to one leaves the other at 0. Each initialiser runs once per instance, so that holds, and the check guards against someone later swapping in a shared empty collection. The mapping needs no migration, since no property name, type or attribute differs.

@@ -7,8 +7,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Data.Entity;
-using System.Data.Entity.Core.Objects;
 
 namespace SecondOpinion
 {
@@ -23,27 +21,20 @@
         /// <summary>
         /// Nullable, so a read marker can exist with no message recorded as read.
         /// </summary>
-        public Nullable<int> LastReadMessageID { get; set; }
-        public Nullable<DateTime> LastReadDateTime { get; set; }
+        public int? LastReadMessageID { get; set; }
+        public DateTime? LastReadDateTime { get; set; }
 
         public virtual ChatThread ChatThread { get; set; }
     }
 
+    /// <summary>
+    /// Each navigation collection starts empty, so code can add recipients, messages or read
+    /// markers to a new thread before it is saved without a null check.
+    /// </summary>
     [Table("chatthread")]
     [Serializable]
     public class ChatThread
     {
-        /// <summary>
-        /// Starts each navigation collection empty, so code can add recipients, messages or read
-        /// markers to a new thread before it is saved without a null check.
-        /// </summary>
-        public ChatThread()
-        {
-            this.Recipients = new HashSet<ChatThreadRecipient>();
-            this.Messages = new HashSet<ChatMessage>();
-            this.UserReads = new HashSet<ChatThreadUserRead>();
-        }
-
         [Key]
         public int ChatThreadID { get; set; }
         public int ThreadType { get; set; }
@@ -57,9 +48,9 @@
         public int CreatedByUserID { get; set; }
         public DateTime CreatedDt { get; set; }
 
-        public virtual ICollection<ChatThreadRecipient> Recipients { get; set; }
-        public virtual ICollection<ChatMessage> Messages { get; set; }
-        public virtual ICollection<ChatThreadUserRead> UserReads { get; set; }
+        public virtual ICollection<ChatThreadRecipient> Recipients { get; set; } = new HashSet<ChatThreadRecipient>();
+        public virtual ICollection<ChatMessage> Messages { get; set; } = new HashSet<ChatMessage>();
+        public virtual ICollection<ChatThreadUserRead> UserReads { get; set; } = new HashSet<ChatThreadUserRead>();
     }
 
     [Table("chatmessage")]
